Preparing terminal data at one common time means typing the same time mask into the schedule grid once per route, which is slow and easy to get wrong. The form should let the user give all listed routes the selected row's time in one action, without writing anything until Save.

The form offers a grid with a TimeMask column and a single save button docked at the bottom. The mask is free text in five parts, minute through days of week, and nothing here carries a value from one row to another. Moving ten routes from two o'clock to half past three therefore means ten separate cell edits, and one slip leaves a route on a different schedule without anything looking wrong.

I want a second button that takes the mask of the grid's current row and puts it into every other row. A separate input field for a common mask would also work, but it would need its own label and leave two places showing a time. The current row already holds a mask the user can see and correct. The handler changes only cell values, so Sheduler.xml is untouched by the click and saving stays a separate decision. I dock the button at the bottom and add it before the save button; since the control added last docks first, save keeps the lowest place.

Two cases need care. The empty row at the end of the grid can be the current one, and a real row can have a blank mask; copying either would wipe every time already entered, so a blank mask does nothing. The placeholder row must also be skipped as a target, because it is not a route. The mask is not checked for correctness here: a malformed one is copied as typed, and rejecting it is probably best left to saving.

Take rows with "0 2 * * *", "15 4 * * *" and "30 3 * * *", the last one current. Today the first two have to be retyped by hand; with the button all three read "30 3 * * *". If the current mask is empty or only spaces, all three stay as they are. A test should pin down both outcomes and that the placeholder row stays empty.

@@ -48,10 +48,13 @@
             _grid.Columns.Add("Route", "Маршрут");
             _grid.Columns.Add("TimeMask", "Время (мин час день месяц дни недели)");
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            var copyMask = new Button { Text = "Время текущей строки - всем маршрутам", Dock = DockStyle.Bottom };
+            copyMask.Click += copyMask_Click;
             var save = new Button { Text = "Сохранить", Dock = DockStyle.Bottom };
             save.Click += save_Click;
             Controls.Add(_grid);
             Controls.Add(top);
+            Controls.Add(copyMask);
             Controls.Add(save);
 
             _path.Text = SheduleSettings.Instance.MtTaskShedulePath;
@@ -90,6 +93,21 @@
             using (var dialog = new FolderBrowserDialog { SelectedPath = _path.Text })
                 if (dialog.ShowDialog() == DialogResult.OK)
                     _path.Text = dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Gives every route in the grid the time mask of the current row. Only the grid changes
+        /// here, Sheduler.xml does not.
+        /// </summary>
+        private void copyMask_Click(object sender, EventArgs e)
+        {
+            string mask = _grid.CurrentRow == null ? "" : Convert.ToString(_grid.CurrentRow.Cells[1].Value);
+            // A blank mask is not copied, because it would wipe the masks of all other routes.
+            if (mask.Trim().Length == 0)
+                return;
+            foreach (DataGridViewRow row in _grid.Rows)
+                if (!row.IsNewRow)
+                    row.Cells[1].Value = mask;
         }
 
         private void save_Click(object sender, EventArgs e)
